The dialog for adding a new diagram forgets where the user put it. It is built afresh each time the action runs, so someone who drags it aside to see the model underneath has to drag it aside again for the next diagram, and the one after that.

Within a session, the dialog should reopen where it was last closed, whether it was confirmed or cancelled. It must always come up fully reachable, even if the monitor it was on has gone. The first opening should look as it does today, and nothing needs to survive a restart.

Each run of DoApply that passes the CanApply check and gets a non-null subject constructs a new AddNewDiagramDlg from the diagram, the fromMenu flag and the subject, shows it modally, copies its Action and ActionContext out on OK, and disposes it. Nothing about the window itself outlives that sequence. The position the user chose disappears with the instance, and the next instance opens wherever its own start position puts it. For someone adding several diagrams in a row, that means moving the same window every time.

The cause is simply that no state is kept between runs, so I need a place to keep it and two moments to use it. The place is a static field on the action. An instance field would probably do, since an action is most likely registered once, but the position belongs to the user's session rather than to one action object, and a static costs nothing extra. The constructor keeps its signature, so the factory that passes an initializer, an assembly, a menu group and null for the toolbar still compiles and gets the same action.

I considered keeping a single dialog alive and showing it again, which would retain its position for free. That does not fit here: the dialog takes the diagram and subject through its constructor, and DoApply deliberately disposes it before the chosen action runs. Reusing it would mean rebinding it to a new subject and disturbing that order. Carrying only the bounds over leaves the lifecycle alone.

The two moments are right after construction and right after ShowDialog has returned. Restoring has to happen before the window is shown, and it has to set StartPosition to Manual, because otherwise Windows Forms may ignore Location. Remembering has to happen before Dispose, and outside the OK branch, because a user who moves the dialog and then cancels has still said where they want it. I skip remembering when the window state is not Normal, since the bounds of a minimised or maximised window are no useful position.

The remembered place may no longer be valid. Screens get unplugged and resolutions change, and blindly restoring could put a modal dialog where nobody can reach it while the host window is blocked. Screen.GetWorkingArea with a rectangle gives the working area of the screen that holds most of it, or of the nearest one if none does, and I clamp the top left corner into that area using the new dialog's width and height. If the dialog is larger than the area, the outer Math.Max wins and its top left corner stays visible. A side effect is that a dialog left partly off the edge comes back nudged fully inside, which I find acceptable.

Take a 400 by 300 dialog and one screen with a working area of 1920 by 1040 at the origin. The user drags it to 1500, 100 and closes it. Today the next run ignores that and uses the dialog's own start position. With the change, the largest allowed left is 1520, so it reopens at 1500, 100. If it was instead closed at 2500, 200 on a second screen to the right that is then disconnected, the nearest area is the remaining screen, left becomes 1520 and top stays 200, so it is entirely visible.

On the first run the field is still Rectangle.Empty, so the restore step returns before touching the dialog and the opening matches today's. A closed window has a real width and height, so even one left at 0, 0 is not mistaken for the empty value. Only the position is applied, never the size, because the dialog may have a fixed layout. The helpers take a Form, which AddNewDiagramDlg most likely derives from given its ShowDialog and Dispose calls; that should be confirmed by building.

The return value of DoApply and the order of dispose, DoEvents and Apply are untouched. A test should pin down that the first opening leaves StartPosition alone, that a second opening after either OK or Cancel uses the last position, and that bounds outside every screen are pulled into a working area. The last can be checked with a plain Form, without a model behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -11,6 +12,12 @@
 	/// Action that is triggered to add a new diagram by extension.
 	/// </summary>
 	internal class AddNewDiagramAction : BaseDiagramAction {
+
+		/// <summary>
+		/// Screen bounds of the dialog when it was last closed in this session, or Rectangle.Empty if it has not 
+		/// been closed yet.
+		/// </summary>
+		private static Rectangle m_LastDialogBounds = Rectangle.Empty;
 
 		/// <summary>
 		/// Constructs a new add new diagram action with the given action intilizer, Assemlbly containing resources, 
@@ -66,6 +73,7 @@
 					ReferenceCollection objDiagram = objContext.Diagram;
 
 					AddNewDiagramDlg newDiagramDlg = new AddNewDiagramDlg(objDiagram, fromMenu, subject);
+					RestoreDialogPosition(newDiagramDlg);
 					IAction action = null;
 					IActionContext mysubjectContexts = null;
 
@@ -75,6 +83,8 @@
 						action = newDiagramDlg.Action;
 						mysubjectContexts = newDiagramDlg.ActionContext;
 					}
+					// The position is kept for any result, so a cancelled dialog reopens in place too.
+					RememberDialogPosition(newDiagramDlg);
 					// The dialog is disposed before the chosen action runs; its Action and
 					// ActionContext have already been copied into locals.
 					newDiagramDlg.Dispose();
@@ -89,5 +99,34 @@
 			return bApplied;
 		}
 		#endregion
+
+		#region "Dialog Position"
+		/// <summary>
+		/// Places the dialog where it was last closed, moved as needed to lie within the working area of a screen.
+		/// Leaves the dialog alone if no position has been remembered.
+		/// </summary>
+		/// <param name="dialog">The dialog about to be shown</param>
+		private static void RestoreDialogPosition(Form dialog) {
+			if (m_LastDialogBounds.IsEmpty) {
+				return;
+			}
+			// The screen used last time may be gone; this yields the nearest one in that case.
+			Rectangle area = Screen.GetWorkingArea(m_LastDialogBounds);
+			int left = Math.Max(area.Left, Math.Min(m_LastDialogBounds.Left, area.Right - dialog.Width));
+			int top = Math.Max(area.Top, Math.Min(m_LastDialogBounds.Top, area.Bottom - dialog.Height));
+			dialog.StartPosition = FormStartPosition.Manual;
+			dialog.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Remembers where the dialog was closed. Bounds of a minimized or maximized dialog are not kept.
+		/// </summary>
+		/// <param name="dialog">The dialog that was just closed, not yet disposed</param>
+		private static void RememberDialogPosition(Form dialog) {
+			if (dialog.WindowState == FormWindowState.Normal) {
+				m_LastDialogBounds = dialog.Bounds;
+			}
+		}
+		#endregion
 	}
 }
